When a broadcast packet reaches a player, its attributes are overwritten and the name board is refreshed, but nothing outside the class can tell that a value really moved. Other screens would have to poll, or redraw on every packet. Let other code be told, per player, when a packet really changes an attribute, and which kind: profession or sex, looks, weapon, TransforId, VIP, sword team, PK, team, or guild stuff fight counts. Repeated values must stay silent. Guild, family and war guild already have change hooks and stay out, as do follower list updates. Board behaviour stays as it is.

UpdateBroadcastAttr is the point where a GC_BROADCAST_ATTR packet turns into player state. It hands the packet to the base class, returns if the packet is null, copies each field the packet carries, and ends by refreshing the name colour and PK mark when one of five particular fields came in. After that the method is over, and the only party that has learned anything is the player and its own board.

The gap is that the method knows something valuable for a brief moment and then throws it away. Before a field is copied, both the old value and the incoming one are at hand. Once the copy is done, the old value is gone, so nobody can later say whether the packet brought news or a repeat. A target frame or a team panel that wants to follow a player has to poll its values or redraw after every packet.

The has_ flags do not answer that question. They say that a field was carried, not that it differs. The colour refresh at the end rests on them, which is fine for a cheap redraw that may happen once too often, but a listener that reloads a model or rebuilds a list needs the stronger statement that the value is now another one.

So I want an event on the player, BroadcastAttrChanged, that passes the player and a set of flags naming the kinds of attribute that moved. A flags enum suits this because one packet can move several things at once, and a listener that only cares about the weapon can test one bit and ignore the rest. One event per attribute would cost a subscriber many registrations and would call it several times for a single packet.

I group the fields by what a listener would redraw rather than giving each its own bit. Weapon visual, refine and polish belong together because a weapon display needs all three. Body, face, hair, talisman and body colour effect form the looks. Profession and sex share a flag, PK state and PK value share one, and team id and leadership share one. TransforId, VIP level and the sword team guid stand alone, and the three stuff counts form the last group. The listener receives the player, so it can read the exact values itself.

The comparison has to run before the first copy. I put it in one method, FindBroadcastChanges, called right after the null check and ahead of the copying. The other way would be to widen every copy block with its own comparison. That would bury a simple list of assignments under bookkeeping, and the grouping would be scattered across the method. Saving all old values first and comparing afterwards would work too, but it needs a second set of fields, while the packet already holds the other half of each comparison.

Each test in that method asks two things: the has_ flag must be set, and the held value must differ from the packet's. The first part matters as much as the second. A field the packet leaves out probably reads as some default, and comparing with it would announce a change that never reaches the player, since the copy blocks skip such a field.

Take a player whose m_TeamID is 7 and a packet that carries only TeamId 9. Today m_TeamID becomes 9, UpdateTeamBindChildren runs with FollowMem, and because has_TeamId is set the colour and PK mark are refreshed; nothing else happens in the closing lines. With the new code all of that still happens, and then a subscriber is called once with this player and BroadcastChange.Team, at a moment when m_TeamID already reads 9.

Now let the same player, still at 7, get a packet carrying TeamId 7. Today the followers are bound again and the colour and mark are refreshed, exactly as if the team had moved. That stays so, but the comparison finds 7 equal to 7, the result is BroadcastChange.None, and no subscriber is called. If the follower list in that packet differs, it is still not reported: the flag speaks about the team id and the leadership, and I say so beside the rebinding call, because a reader could easily expect otherwise.

Guild, family and war guild guids are deliberately absent. The comment at the GuildGuid assignment says they go through properties whose change hooks already fire only when the guid really differs. Reporting them here as well would give two signals for one fact, possibly at different moments, so I leave them to their hooks and note the reason at that spot and on the enum.

The call to listeners goes at the very end of the method, after the colour and PK refresh. A subscriber therefore meets a player whose fields are all copied and whose board is up to date, and if a subscriber throws, the work of this class is already finished. Obj_MainPlayer overrides this method and calls the base version, so for the main player the event arrives from within that base call; anything the override does afterwards has not happened yet. I mention that in the event's comment, since a listener on the main player could trip over it.

I do not use the new flags to thin out the board refresh, tempting as that is. The colour depends on Reputation.IsEnemy as well as on the player's own values, so a repeated PK state may still lead to a different colour. Keeping the has_ condition there leaves the board exactly as it is, and the feature remains purely an addition. With no subscriber, the only extra cost is a short run of comparisons per packet.

The first packet a fresh player receives will probably report many kinds at once, because its fields still hold their initial values. I think that is right: from the listener's side they did change. Filling the board at Start is no packet and raises nothing, so code that subscribes should read the current values once and follow the event from then on.

A test should pin down the silent cases first: a packet carrying only values the player already holds, an empty packet and a null packet must all raise nothing. Then one changed field from each group should raise exactly its own flag, and a packet that changes both the weapon polish and the team leadership should raise a single call with both flags set. It is also worth checking that the handler reads the new value rather than the old one, that a changed guild guid alone stays silent, and that a repeated team id with another follower list does too.

@@ -4,7 +4,8 @@
  * the fields they carry into the player and then refresh the board. Name colour and PK mark both
  * rest on Reputation.IsEnemy, so they are always refreshed together. Every board call goes through
  * PlayerHeadInfoLogic, which yields null while no board or component exists, and each caller then
- * skips the board.
+ * skips the board. Once a packet is fully applied, BroadcastAttrChanged tells listeners which kinds
+ * of attribute it really changed; a packet that only repeats known values stays silent.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A player's broadcast attributes and its name board (PlayerHeadInfoLogic): name, title, VIP,
-	/// team, PK mark and guild stuff fight icon.
+	/// team, PK mark and guild stuff fight icon. Other code can follow the attributes through
+	/// BroadcastAttrChanged.
 	/// </summary>
 	public partial class Obj_Player
 	{
@@ -21,6 +23,38 @@
 
 		// The stuff the player carries in the guild stuff fight.
 		public GuildStuffFight_StuffData m_guildStuffFightData = new GuildStuffFight_StuffData();
+
+		/// <summary>
+		/// The kinds of attribute a broadcast packet can change. One packet may change several.
+		/// Guild, family and war guild are not among them, as they have change hooks of their own.
+		/// </summary>
+		[System.Flags]
+		public enum BroadcastChange
+		{
+			None = 0,
+			// Profession or sex.
+			Profession = 1 << 0,
+			// Body, face, hair, talisman or body colour effect.
+			Looks = 1 << 1,
+			// Weapon visual, refine visual or polish visual.
+			Weapon = 1 << 2,
+			TransforId = 1 << 3,
+			VipLevel = 1 << 4,
+			SwordTeam = 1 << 5,
+			// PK state or PK value.
+			Pk = 1 << 6,
+			// Team id or team leadership. The follower list does not count.
+			Team = 1 << 7,
+			// Any of the three stuff counts.
+			GuildStuffFight = 1 << 8,
+		}
+
+		/// <summary>
+		/// Raised at most once per broadcast packet, and only when the packet really changed
+		/// something. The player already holds the new values and its board is refreshed. A subclass
+		/// that overrides UpdateBroadcastAttr may still have work of its own to do after this.
+		/// </summary>
+		public event System.Action<Obj_Player, BroadcastChange> BroadcastAttrChanged;
 
 		public PlayerHeadInfoLogic PlayerHeadInfoLogic
 		{
@@ -101,6 +135,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which kinds of attribute the packet is about to change. It compares the packet with
+		/// the values the player still holds, so it has to run before they are copied. Fields the
+		/// packet leaves out never count.
+		/// </summary>
+		private BroadcastChange FindBroadcastChanges(ProtobufPacket.GC_BROADCAST_ATTR packet)
+		{
+			BroadcastChange changes = BroadcastChange.None;
+			if ((packet.has_CurProfession && m_Profession != packet.CurProfession)
+				|| (packet.has_SexType && m_SexType != packet.SexType))
+			{
+				changes |= BroadcastChange.Profession;
+			}
+			if ((packet.has_BodyVisualId && m_BodyVisualId != packet.BodyVisualId)
+				|| (packet.has_FaceVisualId && m_FaceVisualId != packet.FaceVisualId)
+				|| (packet.has_HairVisualId && m_HairVisualId != packet.HairVisualId)
+				|| (packet.has_TalismanVisualId && m_TalismanVisualId != packet.TalismanVisualId)
+				|| (packet.has_BodyColorEffectVisual && m_BodyColorEffectVisual != packet.BodyColorEffectVisual))
+			{
+				changes |= BroadcastChange.Looks;
+			}
+			if ((packet.has_WeaponVisualId && m_WeaponVisualId != packet.WeaponVisualId)
+				|| (packet.has_WeaponRefineVisual && m_WeaponRefineVisual != packet.WeaponRefineVisual)
+				|| (packet.has_WeaponPolishVisual && m_WeaponPolishVisual != packet.WeaponPolishVisual))
+			{
+				changes |= BroadcastChange.Weapon;
+			}
+			if (packet.has_TransforId && m_TransforId != packet.TransforId)
+			{
+				changes |= BroadcastChange.TransforId;
+			}
+			if (packet.has_VipLevel && m_VipLevel != packet.VipLevel)
+			{
+				changes |= BroadcastChange.VipLevel;
+			}
+			if (packet.has_SwordTeamGuid && m_SwordTeamGuid != packet.SwordTeamGuid)
+			{
+				changes |= BroadcastChange.SwordTeam;
+			}
+			if ((packet.has_PkState && m_PkState != packet.PkState)
+				|| (packet.has_PKValue && m_PkValue != packet.PKValue))
+			{
+				changes |= BroadcastChange.Pk;
+			}
+			if ((packet.has_TeamId && m_TeamID != packet.TeamId)
+				|| (packet.has_IsTeamLeader && m_bIsTeamLeader != packet.IsTeamLeader))
+			{
+				changes |= BroadcastChange.Team;
+			}
+			if ((packet.has_guildStuffFightStuffHigh && m_guildStuffFightData.m_stuffCountHigh != packet.guildStuffFightStuffHigh)
+				|| (packet.has_guildStuffFightStuffMid && m_guildStuffFightData.m_stuffCountMid != packet.guildStuffFightStuffMid)
+				|| (packet.has_guildStuffFightStuffLow && m_guildStuffFightData.m_stuffCountLow != packet.guildStuffFightStuffLow))
+			{
+				changes |= BroadcastChange.GuildStuffFight;
+			}
+			return changes;
+		}
+
 		public override void UpdateBroadcastAttr(ProtobufPacket.GC_BROADCAST_ATTR packet)
 		{
 			// The base update runs before the null check, so a null packet still reaches it.
@@ -109,6 +201,8 @@
 			{
 				return;
 			}
+			// Worked out first, because copying the fields overwrites the values to compare with.
+			BroadcastChange changes = FindBroadcastChanges(packet);
 			// Each field is copied only when the packet carries it. Fields the packet leaves out
 			// keep their old values.
 			if (packet.has_CurProfession)
@@ -166,7 +260,8 @@
 			if (packet.has_GuildGuid)
 			{
 				// Guild, family and war guild go through their properties, so their change hooks
-				// fire only when the guid really differs.
+				// fire only when the guid really differs. BroadcastAttrChanged leaves them to
+				// those hooks.
 				GuildGuid = packet.GuildGuid;
 			}
 			if (packet.has_FamilyGuid)
@@ -189,7 +284,8 @@
 			{
 				m_TeamID = packet.TeamId;
 				// A team change rebinds followers from FollowMem. Members dropped from the list
-				// lose this player as parent, and the listed ones gain it.
+				// lose this player as parent, and the listed ones gain it. A new list under the
+				// same team id is not reported as a team change.
 				UpdateTeamBindChildren(packet.FollowMem);
 			}
 			if (packet.has_IsTeamLeader)
@@ -226,6 +322,13 @@
 				SetNameBoardColor();
 				UpdateNameBordEnemyFlag();
 			}
+
+			// Listeners come last, so they find the fields copied and the board refreshed.
+			System.Action<Obj_Player, BroadcastChange> handler = BroadcastAttrChanged;
+			if (BroadcastChange.None != changes && null != handler)
+			{
+				handler(this, changes);
+			}
 		}
 	}
 }
